The prototype OIDC controller can only ever act as a signed-out user. Every login and refresh completes with false, the token and user number getters are always empty, cancellation is always true, and clearing the auth state clears nothing. The screens behind a login therefore cannot be exercised without a real identity provider. Let a developer create the controller with a user number and an access token lifetime, and have it play a consistent session through login, refresh and logout, with a reason given when a refresh has no session. Creating it without arguments must behave exactly as today.

This class stands in for the real OIDC controller, but it only plays one scene: nobody is signed in and nobody ever will be. OidcLoginAsync and OidcPkecLoginAsync both return Task.FromResult(false), the token getters and GetLoginUserNumber return string.Empty, and AccessTokenExpirationTimen returns DateTime.Today. None of these answers depends on an earlier call, so no order of calls can bring a caller past the login.

The cause is simply that the class holds no state apart from ErrorReason. A login has nowhere to record that it happened, a refresh has nothing to renew, and ResetAuthState has nothing to reset, which is why it writes a start line and an end line with nothing in between. Changing one or two constants would not help. If the login returned true while the getters stayed empty, the caller would get a success with no token behind it, which is worse than an honest false.

The constraint I care about most is the existing construction. The app creates this controller with no arguments in App.xaml.cs, and that has to keep compiling and keep giving the same answers. So the simulation has to be something a developer asks for, and the parameterless constructor must leave it off. A second constructor that takes the user number and the access token lifetime does this: the values a session needs arrive together, and nobody enters the new mode by accident.

I considered public settable properties for each result, so that a developer could set the token, the expiry and the login outcome one by one. That is flexible, but it pushes the job of keeping the answers consistent onto whoever sets them, and it makes it easy to build a state that no real session has. A small state machine inside the class is less to use and harder to misuse. It also leaves the signatures of the existing members as they are, so IOidcControler does not need to move.

For the state itself I want as little as possible. One flag, _isSignedIn, says whether a session exists, a counter says how many times tokens have been issued, and one DateTime holds the expiry. The token strings need not be stored, because they can be built from the kind and the counter whenever someone asks. Since every getter looks at the same flag, signing out is a single assignment, and there is no list of fields to clear that could drift out of step with the list of fields to set.

The two login methods and the two refresh overloads should share one helper. It returns false straight away when the simulation is off, before touching anything, so the present result is kept and ErrorReason stays untouched in that mode. When the simulation is on, it raises the counter, marks the session as signed in, sets the expiry to DateTime.Now plus the lifetime, empties ErrorReason and returns true. A refresh differs from a login in one respect only: it needs an existing session.

Take a controller created with the user number "1001" and a lifetime of one hour. Today there is no way to pass those values; on the only controller available, OidcPkecLoginAsync gives false, AccessTokenn gives an empty string and GetLoginUserNumber gives an empty string. With the simulation, the same login gives true, AccessTokenn gives "proto-access-1", RefreshToken gives "proto-refresh-1", IdToken gives "proto-id-1", GetLoginUserNumber gives "1001", and the expiry lies one hour after the moment of the login.

If that session is then refreshed through either overload, the call gives true, the access token becomes "proto-access-2" and the expiry moves forward to one hour after the refresh. The visible change of token matters, because a caller that keeps using its old copy can be spotted by comparing strings. After a logout and a new login the number goes on to 3, since I do not reset the counter. Two sessions therefore never share a token within one instance.

A refresh before any login is the failure worth modelling, since callers can reach it by calling things in the wrong order. In the simulation it completes with false and sets ErrorReason to a short sentence saying that there is no signed-in session to refresh. The property is already there and is never filled by the methods I am changing, so this gives it a purpose. The next successful login or refresh empties it again. In the default mode a failed refresh leaves the property alone, exactly as now.

The two logouts need different care. OidcLogoutAsync writes no log line of its own today and returns false, so without a session it has to go on doing exactly that. With a session it runs ResetAuthState and returns true. The synchronous OidcLogout already ends in ResetAuthState, so it needs no change of its own and gains the real effect from there. Its log output keeps the same lines in the same order, because the flag is cleared between the existing start and end lines.

IsOidcCancel returns true without condition, and its comment warns that callers always take the cancelled branch. In the simulation that would contradict a login that has just succeeded, so there it returns false, before and after a login alike. I do not model a user who cancels, because the parameterless controller already plays that part: its login fails and its cancellation reads true. OidcRefreshTokenIsEnable follows the session flag and keeps ignoring both of its arguments. The DtsIwtkns overload also goes on ignoring what it is given, so I make no assumption about that type's members.

The lifetime is taken as it comes. A lifetime of zero or less gives a token that has already expired at login, which is a handy way to drive a caller into its refresh path. The catch is that the refreshed token is just as expired, so a caller that refreshes until the expiry looks good would go round for ever; that is for the developer to keep in mind. An expired access token is still returned by its getter, because judging the expiry is probably the caller's job, and AccessTokenExpirationTimen gives it what it needs. I use local time because DateTime.Today, the answer for the signed-out state, is local too.

Several comments stop being true and have to move with the code. The header says that all results are constant and that nothing assigns ErrorReason. The note on the expiry says that it is never later than the present moment, which will hold only while signed out. The notes on cancellation, refresh-token validity, the refresh overloads and ResetAuthState all describe fixed answers or an empty body. Leaving any of them would mislead the next reader more than having no comment at all.

Tests should first pin the default mode: after calls to each login, refresh and logout, every getter still gives what it gives now and ErrorReason is still empty. For the simulation I would check a login followed by all getters, a refresh that changes the tokens from 1 to 2, and a refresh before login that gives false with a reason which a later login clears. Both logouts should bring the getters back to empty strings and today's date, and a second OidcLogoutAsync should give false. The expiry is best checked as lying between two clock readings plus the lifetime, since an exact comparison would be fragile.

@@ -1,10 +1,10 @@
 /*
- * Implements IOidcControler with constant results. Every token getter and GetLoginUserNumber
- * return an empty string, and the expiry is today's date. Cancellation reports true, refresh-token
- * validity reports false, and each login, refresh and async logout completes with false. Only the
- * synchronous OidcLogout does any work: it logs its name and then runs ResetAuthState, which
- * writes start and end lines to the console log. ErrorReason starts empty and no member of the
- * class assigns it.
+ * Implements IOidcControler without an identity provider. Built without arguments, it gives
+ * constant results: empty strings, today's date as expiry, cancellation true, refresh-token
+ * validity false, and false from each login, refresh and async logout. Built with a user number
+ * and a token lifetime, it plays a session in memory: logins succeed, refreshes reissue tokens
+ * while signed in, and either logout ends the session. ErrorReason is assigned only in that mode.
+ * OidcLogout logs its name and then runs ResetAuthState, which logs start and end lines.
  */
 using ZALTETOR.SPApp.MOBILE.Common.Log;
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTS;
@@ -14,8 +14,23 @@
     public class OidcProtoControler : IOidcControler
     {
         public string ErrorReason { get; set; } = string.Empty;
+        private readonly bool _isSimulation;
+        private readonly string _userNumber = string.Empty;
+        private readonly TimeSpan _accessTokenLifetime;
+        private bool _isSignedIn;
+        private int _issueCount;
+        private DateTime _accessTokenExpiration;
         public OidcProtoControler()
         {
+        }
+        /// <summary>
+        /// 指定したユーザー番号で認証を模擬する
+        /// </summary>
+        public OidcProtoControler(string aUserNumber, TimeSpan aAccessTokenLifetime)
+        {
+            _isSimulation = true;
+            _userNumber = aUserNumber;
+            _accessTokenLifetime = aAccessTokenLifetime;
         }
         /// <summary>
         /// アクセストークン
@@ -23,7 +38,7 @@
         /// <returns></returns>
         public string AccessTokenn()
         {
-            return string.Empty;
+            return SimulatedToken("access");
         }
         /// <summary>
         ///  アクセストークンの期限 
@@ -31,9 +46,9 @@
         /// <returns></returns>
         public DateTime AccessTokenExpirationTimen()
         {
-            // DateTime.Today is midnight at the start of the current local date, so the reported
-            // expiry is never later than the present moment.
-            return DateTime.Today;
+            // DateTime.Today is midnight at the start of the current local date, so while signed
+            // out the reported expiry is never later than the present moment.
+            return _isSignedIn ? _accessTokenExpiration : DateTime.Today;
         }
         /// <summary>
         /// リフレッシュトークン
@@ -41,7 +56,7 @@
         /// <returns></returns>
         public string RefreshToken()
         {
-            return string.Empty;
+            return SimulatedToken("refresh");
         }
         /// <summary>
         ///  Idトークン
@@ -49,7 +64,7 @@
         /// <returns></returns>
         public string IdToken()
         {
-            return string.Empty;
+            return SimulatedToken("id");
         }
         /// <summary>
         ///  OIDC認証でキャンセルを実行されたかどうか
@@ -57,9 +72,8 @@
         /// <returns></returns>
         public bool IsOidcCancel()
         {
-            // Returns true unconditionally, so any caller that branches on cancellation always
-            // takes the cancelled branch.
-            return true;
+            // Always true without a simulation; a simulated login is never cancelled.
+            return !_isSimulation;
         }
         /// <summary>
         /// リフレッシュトークンが有効かどうかを確認する
@@ -67,23 +81,22 @@
         /// <returns></returns>
         public bool OidcRefreshTokenIsEnable(string aAuthority, string? aPolicyAuthority = null)
         {
-            // Both arguments are ignored, and the answer is false for any authority or policy
-            // authority.
-            return false;
+            // Both arguments are ignored. The refresh token is valid for as long as signed in.
+            return _isSignedIn;
         }
         /// <summary>
         /// ログイン用（暗黙の付与）
         /// </summary>
         public Task<bool> OidcLoginAsync(string aAuthority, string? aPolicyAuthority = null)
         {
-            return Task.FromResult(false);
+            return IssueTokensAsync(false);
         }
         /// <summary>
         /// ログイン用
         /// </summary>
         public Task<bool> OidcPkecLoginAsync(string aAuthority, string? aPolicyAuthority = null)
         {
-            return Task.FromResult(false);
+            return IssueTokensAsync(false);
         }
 
 
@@ -95,8 +108,8 @@
         public Task<bool> OidcRefreshLoginAsync(string aAuthority, string? aPolicyAuthority = null)
         {
             // Both OidcRefreshLoginAsync overloads differ only in their second parameter. Each
-            // ignores its arguments and hands back an already completed task holding false.
-            return Task.FromResult(false);
+            // ignores its arguments and reissues the tokens of the simulated session, if any.
+            return IssueTokensAsync(true);
         }
         /// <summary>
         /// リフレッシュ用
@@ -104,14 +117,19 @@
         /// <returns></returns>
         public Task<bool> OidcRefreshLoginAsync(string aAuthority, DtsIwtkns dtsIwtkns)
         {
-            return Task.FromResult(false);
+            return IssueTokensAsync(true);
         }
         /// <summary>
         /// ログアウト
         /// </summary>
         public Task<bool> OidcLogoutAsync()
         {
-            return Task.FromResult(false);
+            if (!_isSignedIn)
+            {
+                return Task.FromResult(false);
+            }
+            ResetAuthState();
+            return Task.FromResult(true);
         }
         /// <summary>
         /// ログアウト
@@ -126,10 +144,10 @@
         /// </summary>
         private void ResetAuthState()
         {
-            // Nothing runs between the two log calls, so a reset shows up in the log only as a
-            // start line directly followed by an end line.
+            // Tokens, expiry and user number are all read through this flag, so clearing it
+            // brings every getter back to its signed-out value.
             ConsoleLog.WriteLine("OIDC: ResetAuthState start");
-
+            _isSignedIn = false;
             ConsoleLog.WriteLine("OIDC: ResetAuthState end");
 
         }
@@ -139,7 +157,34 @@
         /// <returns></returns>
         public string GetLoginUserNumber()
         {
-            return string.Empty;
+            return _isSignedIn ? _userNumber : string.Empty;
+        }
+        /// <summary>
+        /// 模擬トークンを発行する
+        /// </summary>
+        private Task<bool> IssueTokensAsync(bool aIsRefresh)
+        {
+            if (!_isSimulation)
+            {
+                return Task.FromResult(false);
+            }
+            if (aIsRefresh && !_isSignedIn)
+            {
+                ErrorReason = "There is no signed-in session to refresh.";
+                return Task.FromResult(false);
+            }
+            _issueCount++;
+            _isSignedIn = true;
+            _accessTokenExpiration = DateTime.Now.Add(_accessTokenLifetime);
+            ErrorReason = string.Empty;
+            return Task.FromResult(true);
+        }
+        /// <summary>
+        /// 模擬トークンの文字列を取得する
+        /// </summary>
+        private string SimulatedToken(string aKind)
+        {
+            return _isSignedIn ? $"proto-{aKind}-{_issueCount}" : string.Empty;
         }
     }
 }
